Several of the oscilloscope tool tests pass for more reasons than the one they describe. The ring buffer is read from a single starting place and holds only small positive samples. The bit trigger has no other bit at its address to be confused with. The channel trigger is never checked for the channel it comes back on. The recording checks on status words leave combinations open, or change two bits at once. Please strengthen these cases so that each one fails when the behaviour it names is wrong, without losing any existing check.

The weakness is the same in each of these tests: the input is friendly enough that a wrong tool gives the right answer. A round trip or a status check is only worth having if the plausible mistakes lead to a different result. So I go through the inputs and ask, for each, which simple mistake would still pass, and then choose data that separates it from the correct behaviour.

The ring buffer is the clearest case. The present loop places sample i at ((i + 2) % 5) * 2 and presets 9752/27 with 4, so the memory holds 40, 50, 10, 20, 30 and the oldest sample sits at byte 4. That does exercise a wrap, but only one. A reader with an error in the last place, or one that mishandles an offset of zero, is never tried.

The sample values hide a second kind of mistake. 10, 20, 30, 40 and 50 all fit in the low byte, so every high byte is zero, and none is negative. A reader that takes one byte per sample and steps by two gets them all right, and so does one that treats them as unsigned. Nothing in the present data proves that a two-byte signed value is being decoded.

I make the starting place a theory parameter and run all five places. With oldest equal to 0 the samples lie in order and 9752/27 holds 0. With 4, the first sample goes to byte 8 and the second to byte 0, with 8 in 9752/27, so everything after the first sample has wrapped. The present arrangement survives as the case of 2, which still gives offset 4. Five cases cost little, and they leave no place in the ring untested.

For the values I take 10, -20, 300, short.MinValue and short.MaxValue. Read as unsigned, -20 becomes 65516. Read from its low byte alone, 300 becomes 44. The two limits cover the ends of the range. The source is created elsewhere in the test, with a signed sixteen-bit number set as far as I know, so these values should all be representable. The loop keeps using BitConverter, so the byte order is the same as before.

The bit trigger has a similar gap. The parameter list is given the whole Status word and Status bit 3, both at index 0x2000 and subindex 1. The comment there says that only the bit number can tell the two apart, but a lookup that merely prefers a bit source to a word source would also find the right one, because there is only one bit to find. The bit number itself is never put to the test against another bit.

I therefore list bits 2 and 4 at the same address, one on each side of bit 3. A lookup that takes the first bit it meets then returns Status bit 2, and one that keeps the last returns Status bit 4. Only a comparison of the bit number gives Status bit 3. Adding a single decoy would leave one of those two mistakes alive, which is why I want a neighbour on both sides. The existing comment has to change with this, since it speaks of one word and one bit.

The channel trigger test checks the edge, the value 1.5 and the delay 25 on the trigger it reads back, and stops there. Which channel the trigger came back on is not asserted. I add that check through the name of the source on the trigger's channel. On its own this would still be weak, because channel 0 is what a tool might fall back to when it loses the channel number altogether.

So there is also a second test with the trigger on channel 1. Both channels carry a source there, Current on channel 0 and Voltage on channel 1, with the same number set and different indexes. If the channel number is dropped and zero is used, the trigger reports Current where Voltage is expected. I compare names and not object identity, since I only need the right channel, and whether the tool hands out the same channel instance is something this test should not settle. The value 2.5 is exact in a float, so it can be compared without a tolerance.

For the status words read from 9750/0, the present cases are 0x02, 0x04, 0x03 and 0x48. Of these only 0x03 counts as recording, and it is also the only one with Enabled in it. A check that looked at Enabled alone would therefore pass all four. I add 0x01, which should translate to Enabled and count as not recording, and this is the case that exposes such a check.

Beside it I add 0x05 and 0x06, which join RecordingFinished with Enabled and with Recording. They show that the flags combine rather than replace one another, and that a finished recording is not taken for a running one when either half of the pair is still set. I leave out 0x07, because the present cases do not say what all three bits together should mean, and a test should not invent that.

The last place is the status word 0x22, bits 1 and 5, which counts as recording. The test sets it against 0x46 and 0x0A, which do not. Both of those drop bit 5 as well as setting another bit, as the comment there itself says. A check that only asks for ReadyToTrigger and SetRecord returns false for both, so neither the trigger nor the error is shown to end anything.

I add 0x62 and 0x2A, which are 0x22 plus bit 6 and 0x22 plus bit 3. For each I first assert that the two running flags are still reported, by masking the state with the running one, and then that it is not counted as recording. With both flags present, only the extra bit can explain the answer. The words 0x46, 0x0A and Idle stay, since they cover states without SetRecord. I do not add 0x20: whether a recording that is set but not running counts is not stated here, so I would be guessing.

All of this rests on the tools behaving as the tests already describe them, which I infer from the comments and the existing expectations and which the first run has to confirm. If one of the new cases fails, the tool should be looked at before the expectation is changed. I considered pulling the repeated tool construction into helpers at the same time, but it would not make any case sharper and would obscure what is being tightened, so I leave the setup in its present style.

@@ -40,8 +40,15 @@
             return oscillogram;
         }
 
-        [Fact]
-        public void I500RecordsWithTheSettingsItWroteAndReadsTheSamplesOutOfTheRingBuffer()
+        // The place of the oldest of the five samples in the ring buffer: at 0 nothing wraps, at 4
+        // everything after the first sample does.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void I500RecordsWithTheSettingsItWroteAndReadsTheSamplesOutOfTheRingBuffer(int oldest)
         {
             // A fresh device per test, so Values and Parameters start out without anything a
             // previous test wrote.
@@ -72,21 +79,23 @@
             // into bits 8 to 15 and 16 in the low byte: 0x20000000 | 0x100 | 0x10 = 0x20000110.
             Assert.Equal((0x2000u << 16) | (1u << 8) | 16u, (uint)device.Values["9752/11"].ToInt32());
 
-            // The device recorded five values into its ring buffer, the oldest at position 4.
+            // The device recorded five values into its ring buffer, the oldest in the given place.
+            // -20 comes back right only if the sign is read, 300 only if both bytes are; the last
+            // two are the limits of the sample's type.
             var memory = new byte[128];
-            short[] samples = { 10, 20, 30, 40, 50 };
+            short[] samples = { 10, -20, 300, short.MinValue, short.MaxValue };
             for (int i = 0; i < samples.Length; i++)
             {
                 // BitConverter writes the Int16 in the host's byte order, which is the order the
                 // tool is expected to read it back in.
-                System.BitConverter.GetBytes(samples[i]).CopyTo(memory, ((i + 2) % 5) * 2);
+                System.BitConverter.GetBytes(samples[i]).CopyTo(memory, ((i + oldest) % samples.Length) * 2);
             }
 
-            // 128 matches the buffer's length, 10 the five two-byte samples' byte count and 4 the
-            // byte offset of the oldest sample, 10.
+            // 128 matches the buffer's length and 10 the five two-byte samples' byte count; the
+            // last is the byte offset of the oldest sample, two bytes for each place before it.
             device.Values["9752/29"] = new Int32NumberSet().CreateNumber(128);
             device.Values["9752/28"] = new Int32NumberSet().CreateNumber(10);
-            device.Values["9752/27"] = new Int32NumberSet().CreateNumber(4);
+            device.Values["9752/27"] = new Int32NumberSet().CreateNumber(oldest * 2);
             device.Values["9753/1"] = new ByteArrayNumberSet().CreateNumber((object)memory);
 
             // The channel has no source; the upload has to supply it, along with the samples.
@@ -138,11 +147,14 @@
         {
             var device = new ScopeDevice();
             var tool = device.Tool<Lanrovel.Oscilloscope2.Tool.i500.ToolBase>(new Lanrovel.Oscilloscope2.Tool.i500.Model.ModelFactory(), ScopeDevice.ISeriesNumberSets());
-            // Status and its bit share index 0x2000 and subindex 1, so only the bit number can
-            // tell the two apart when the trigger is read back.
+            // Status and three of its bits share index 0x2000 and subindex 1, so only the bit
+            // number can tell them apart when the trigger is read back. Bit 3 is listed between its
+            // neighbours, so neither the first bit found nor the last is the right one.
             device.Parameters.Add(tool.ModelFactory.CreateSignalSource<ISignalSource>("Status", new UInt16NumberSet(), tool.ModelFactory.CreateAddress<IIndexAddress>(0x2000, 1)));
+            device.Parameters.Add(tool.ModelFactory.CreateSignalSource<ISignalSource>("Status bit 2", new BoolNumberSet(), tool.ModelFactory.CreateAddress<IIndexBitAddress>(0x2000, 1, 2)));
             var bit = tool.ModelFactory.CreateSignalSource<ISignalSource>("Status bit 3", new BoolNumberSet(), tool.ModelFactory.CreateAddress<IIndexBitAddress>(0x2000, 1, 3));
             device.Parameters.Add(bit);
+            device.Parameters.Add(tool.ModelFactory.CreateSignalSource<ISignalSource>("Status bit 4", new BoolNumberSet(), tool.ModelFactory.CreateAddress<IIndexBitAddress>(0x2000, 1, 4)));
             var settings = Oscillogram(tool, tool.ModelFactory.CreateChannel<IChannel>(1u));
             var trigger = tool.ModelFactory.CreateTrigger<ISignalSourceTrigger>();
             trigger.SignalSource = bit.Clone();
@@ -193,6 +205,41 @@
             Assert.Equal(TriggerEdge.Falling, readTrigger.TriggerEdge);
             Assert.Equal(1.5, readTrigger.TriggerValue.ToDouble());
             Assert.Equal(25, readTrigger.Delay);
+            // The trigger is back on the channel that carries Current, not on the empty one.
+            Assert.Equal("Current", readTrigger.TriggerChannel.SignalSource.Name);
+        }
+
+        [Fact]
+        public void I750TriggerOnTheSecondChannelIsReadBackOnThatChannel()
+        {
+            var device = new ScopeDevice();
+            var tool = device.Tool<Lanrovel.Oscilloscope2.Tool.i750.ToolBase>(new Lanrovel.Oscilloscope2.Tool.i750.Model.ModelFactory(), ScopeDevice.ISeriesNumberSets());
+            // Two sources with the same number set, told apart only by their index.
+            var current = tool.ModelFactory.CreateSignalSource<ISignalSource>("Current", new SingleNumberSet(), tool.ModelFactory.CreateAddress<IIndexAddress>(0x2D88, 0));
+            var voltage = tool.ModelFactory.CreateSignalSource<ISignalSource>("Voltage", new SingleNumberSet(), tool.ModelFactory.CreateAddress<IIndexAddress>(0x2D87, 0));
+            device.Parameters.Add(current);
+            device.Parameters.Add(voltage);
+            var settings = Oscillogram(tool, tool.ModelFactory.CreateChannel<IChannel>(0u, current.Clone()), tool.ModelFactory.CreateChannel<IChannel>(1u, voltage.Clone()));
+            settings.SampleRate = 62500;
+            settings.TimeBase = 125000;
+            var trigger = tool.ModelFactory.CreateTrigger<IChannelTrigger>();
+            // Channel 1, so that a channel number lost on the way and taken as 0 is noticed.
+            trigger.TriggerChannel = settings.Channels[1u];
+            trigger.TriggerEdge = TriggerEdge.Falling;
+            trigger.TriggerValue = new SingleNumberSet().CreateNumber(2.5f);
+            trigger.Delay = 25;
+            settings.Trigger = trigger;
+
+            tool.DeviceFacade.WriteOscillogramSettings(settings);
+            var read = Oscillogram(tool, tool.ModelFactory.CreateChannel<IChannel>(0u), tool.ModelFactory.CreateChannel<IChannel>(1u));
+            tool.DeviceFacade.UploadConfiguration(read);
+
+            Assert.Equal("Current", read.Channels[0u].SignalSource.Name);
+            Assert.Equal("Voltage", read.Channels[1u].SignalSource.Name);
+            var secondTrigger = Assert.IsAssignableFrom<IChannelTrigger>(read.Trigger);
+            Assert.Equal("Voltage", secondTrigger.TriggerChannel.SignalSource.Name);
+            Assert.Equal(TriggerEdge.Falling, secondTrigger.TriggerEdge);
+            Assert.Equal(2.5, secondTrigger.TriggerValue.ToDouble());
         }
 
         // i750 status bit 0 is recording; bit 1 alone is a halted recording.
@@ -211,6 +258,10 @@
         }
 
         [Theory]
+        // Enabled alone is not a recording, nor is either half of the pair beside a finished one.
+        [InlineData(0x01u, OscilloscopeStates.Enabled, false)]
+        [InlineData(0x05u, OscilloscopeStates.Enabled | OscilloscopeStates.RecordingFinished, false)]
+        [InlineData(0x06u, OscilloscopeStates.Recording | OscilloscopeStates.RecordingFinished, false)]
         [InlineData(0x02u, OscilloscopeStates.Recording, false)]
         [InlineData(0x04u, OscilloscopeStates.RecordingFinished, false)]
         [InlineData(0x03u, OscilloscopeStates.Recording | OscilloscopeStates.Enabled, true)]
@@ -264,8 +315,17 @@
             // 0x22 is bits 1 and 5, translated to ReadyToTrigger and SetRecord.
             Assert.Equal(OscilloscopeStates.ReadyToTrigger | OscilloscopeStates.SetRecord, running);
             Assert.True(facade.CheckIfDeviceIsRecording(running));
-            // 0x46 keeps bit 1 but adds bit 6 and drops bit 5; 0x0A keeps bit 1, drops bit 5 and
-            // sets bit 3. Neither counts as recording.
+            // Each of these is 0x22 with one bit more: 0x62 adds bit 6, triggered, and 0x2A adds
+            // bit 3, an error. Both running flags are still reported, so only the added bit can be
+            // what ends the recording.
+            var triggered = facade.TranslateDeviceValue(new UInt32NumberSet().CreateNumber(0x62L));
+            Assert.Equal(running, triggered & running);
+            Assert.False(facade.CheckIfDeviceIsRecording(triggered));
+            var failed = facade.TranslateDeviceValue(new UInt32NumberSet().CreateNumber(0x2AL));
+            Assert.Equal(running, failed & running);
+            Assert.False(facade.CheckIfDeviceIsRecording(failed));
+            // The same two bits without SetRecord: 0x46 keeps bit 1 but adds bit 6 and drops bit 5;
+            // 0x0A keeps bit 1, drops bit 5 and sets bit 3. Neither counts as recording.
             Assert.False(facade.CheckIfDeviceIsRecording(facade.TranslateDeviceValue(new UInt32NumberSet().CreateNumber(0x46L))));
             Assert.False(facade.CheckIfDeviceIsRecording(facade.TranslateDeviceValue(new UInt32NumberSet().CreateNumber(0x0AL))));
             Assert.False(facade.CheckIfDeviceIsRecording(OscilloscopeStates.Idle));
